The non-Prime shipping hint in the Amazon account editor can pop up for an account that is no longer selected. When the selection moves to no account, or an account switch is cancelled, the previously selected account keeps its change listener, and the listener also stays attached after the editor is disposed. A later change on that stale account, for example when a seller import updates it, can then show the "shipping method is not Prime" message out of context. The hint should only ever react to the account currently being edited, and nothing should listen once the editor is gone.

The Prime hint is driven by AccountOnPropertyChanged. OnCurrentAccountChangedAsync subscribes it to the new account and unsubscribes it from the old one. Both steps sit after an early return, which fires when newAccount is null or the cancellation token is already cancelled. So in those two cases the old account is never detached. The detach also depends on the base class passing in, as oldAccount, the account that was actually subscribed. After a cancelled switch that is no longer true.

Here are two concrete sequences. First, A is selected, then the selection goes to null, then to B. The switch to null returns early, so A keeps the handler. The switch to B gets oldAccount null, so nothing is detached, and B is attached. Now both A and B raise the hint. Second, A is selected and a switch to B is cancelled. A keeps the handler and B gets none. When C is selected next, the code detaches from B, which is a no-op, and attaches to C. A is still subscribed for the rest of the editor's life.

A stale subscription matters because accounts that are not current still change. AddSeller can reuse an inactive or active account found by TryGetExistingAccount and calls SetAccountValues on it. That probably writes shipping-related keys such as VersandartPrimeStandardKey. If the key resolves to a rule with IsAmazonPrime false, the message box appears even though the user is looking at a different account. OnDisposing has the same problem: it never detaches from whatever account is subscribed, so the disposed controller stays reachable from that account's PropertyChanged event.

My fix is to stop inferring the subscribed account from the parameters and track it in the controller itself. A private field holds the account that currently carries the handler. A small helper detaches the handler from that field's account, stores the new account, and attaches the handler to it when it is not null. Passing null only detaches. OnCurrentAccountChangedAsync calls the helper with null first, before the early return. Any change of selection therefore ends the previous subscription, whether it completes, is cancelled, or goes to no account. After the company key fix-up and ValidateAccountStatus, it calls the helper with newAccount, in the same position where the old += stood. The early return itself and the decision to skip the base call in that case stay as they are.

I considered a simpler fix: move the existing `oldAccount.PropertyChanged -=` line above the early return. That covers the null case but not the cancelled-switch case, because there the base class's notion of oldAccount and the actually subscribed account diverge. Only tracking the subscription explicitly makes the detach correct regardless of how earlier calls ended. Since the helper always unsubscribes before subscribing, selecting the same account twice also never adds the handler a second time.

AccountOnPropertyChanged gets one extra condition. Besides requiring an IAmazonAccount sender, it ignores any sender that is not the observed account, compared by reference. With correct bookkeeping this should not trigger. It does protect against an event raised by the previous account while a switch is in flight and the base class has not yet settled. The doc comment says "only for changes raised by an Amazon account", so I am updating it to say the observed account.

In OnDisposing I detach via the helper after base.OnDisposing(). Detaching after the base call means any account change the base performs while tearing down still goes through the normal path first. After that the handler is removed from whatever account remains. The repository is disposed afterwards as before, and that method's doc comment has to mention the new step.

On edge cases: a cancelled switch now leaves no account subscribed until the next completed switch. That is the intended outcome, because the cancelled target was never wired up before either. Switching to null leaves nothing subscribed. ValidateAccountStatus, the company key fallback and the call into the base method behave exactly as before for a normal switch from A to B. The only observable difference there is that the detach now happens before the company key and status handling instead of after.

A test should drive the editor through A, then null, then B, set VersandartPrimeStandardKey on A to a non-Prime rule, and assert that no message is shown. The same change on B should still show the message once. A second test should cancel the token while switching from A to B, then change A's key and assert no message. A third should dispose the controller and confirm that changing the last current account's key produces no message.

@@ -100,6 +100,13 @@
     private readonly AmazonReturnWarehouseDataSource _returnWarehouseDataSource;
 
     /// <summary>
+    /// The account whose PropertyChanged event currently carries AccountOnPropertyChanged. Tracked
+    /// here instead of relying on the old account passed by the base class, so the handler is
+    /// always detached from the account it was attached to.
+    /// </summary>
+    private IAmazonAccount? _observedAccount;
+
+    /// <summary>
     /// Besides storing services, creates every data source and passes it through AssignDataSource,
     /// whose second argument decides when the base class reloads it.
     /// </summary>
@@ -604,12 +611,17 @@
     }
 
     /// <summary>
-    /// Without a new account, or after cancellation, it returns before the base call as well; a
+    /// The Prime shipping hint stops following the previously observed account first, even without a
+    /// new account or after cancellation; in those cases it returns before the base call as well. A
     /// null or new company key is replaced by the empty item before the status check.
     /// </summary>
     protected override async Task OnCurrentAccountChangedAsync(IAmazonAccount? oldAccount, IAmazonAccount? newAccount,
         CancellationToken cancellationToken = new())
     {
+        // Detaching first stops an account that is no longer current from raising the Prime
+        // shipping hint, also when this change ends early.
+        ObserveAccount(null);
+
         if (newAccount is null || cancellationToken.IsCancellationRequested)
         {
             return;
@@ -623,21 +635,33 @@
 
         ValidateAccountStatus(newAccount);
 
-        if (oldAccount is not null)
-        {
-            // Detaching from the old account stops it from raising the Prime shipping hint after
-            // the user switches to another account.
-            oldAccount.PropertyChanged -= AccountOnPropertyChanged;
-        }
-
-        newAccount.PropertyChanged += AccountOnPropertyChanged;
+        ObserveAccount(newAccount);
 
         await base.OnCurrentAccountChangedAsync(oldAccount, newAccount, cancellationToken);
     }
 
     /// <summary>
+    /// Moves AccountOnPropertyChanged from the account observed so far to the given one; null only
+    /// detaches.
+    /// </summary>
+    private void ObserveAccount(IAmazonAccount? account)
+    {
+        if (_observedAccount is not null)
+        {
+            _observedAccount.PropertyChanged -= AccountOnPropertyChanged;
+        }
+
+        _observedAccount = account;
+
+        if (account is not null)
+        {
+            account.PropertyChanged += AccountOnPropertyChanged;
+        }
+    }
+
+    /// <summary>
     /// Reacts only to VersandartPrimeStandardKey, compared case-insensitively, and only for changes
-    /// raised by an Amazon account.
+    /// raised by the Amazon account currently observed.
     /// </summary>
     private void AccountOnPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -646,7 +670,7 @@
             return;
         }
 
-        if (sender is not IAmazonAccount account)
+        if (sender is not IAmazonAccount account || !ReferenceEquals(account, _observedAccount))
         {
             return;
         }
@@ -664,11 +688,13 @@
     }
 
     /// <summary>
-    /// The base class is disposed first, then the repository this controller created itself.
+    /// The base class is disposed first, then the Prime shipping hint is detached from the observed
+    /// account, and finally the repository this controller created itself is disposed.
     /// </summary>
     protected override void OnDisposing()
     {
         base.OnDisposing();
+        ObserveAccount(null);
         _plattformRepository.Dispose();
     }
 
